The page set-up that InitializeArguments schedules on the dispatcher is never tracked once it is queued. If the view passes arguments twice before the dispatcher gets to it, the same page is initialized and connected twice. If the view model disconnects before the queued set-up runs, the set-up still runs later against an Environment and timer that have already been torn down, and it fails. Only the most recent page set-up should run, it should run once, and a disconnect should cancel any set-up that has not started yet.

InitializeArguments parses the arguments, disconnects the old page, builds a new one for Config mode and then calls AsyncInitPage. AsyncInitPage posts InitPage to Dispatcher.CurrentDispatcher with BeginInvoke at Normal priority and attaches AsyncOp_Completed. That handler is empty, and the DispatcherOperation is discarded right away. Nothing remembers that an InitPage is waiting, so nothing can cancel or replace it.

This causes two concrete failures. Take a view that calls InitializeArguments twice with Config arguments before the dispatcher pumps. The first call creates ConfigurationPage A and queues InitPage. The second call disconnects A, creates B, and queues a second InitPage. Both queued calls then run against the current Page, which is B, so B gets Initialize and OnConnected twice and PreLoadKrl runs twice. The second failure is a disconnect that arrives before the queued call runs. OnDisconnecting nulls refreshTimer, and its dispatcher action sets Environment to null. When the pending InitPage finally executes, its first statement, Environment.PreLoadKrl(), throws a NullReferenceException. Even if that line passed, refreshTimer.Start() would hit the nulled timer.

My fix is to keep the operation in a field and treat it as the single pending set-up. Before queuing a new InitPage, AsyncInitPage aborts whatever is still pending. OnDisconnecting aborts it as its first step, before the timer is stopped and Environment is dropped. AsyncOp_Completed is already attached to the operation, so it becomes the place that clears the field once the call has actually finished. It only clears the field when the sender is still the tracked operation, so a stale completion cannot erase a newer one.

I considered a guard inside InitPage that returns early when Environment or refreshTimer is null. It would stop the crash after disconnect, but it would not stop the double initialization, because in that case everything is still alive. A guard also leaves dead work sitting in the dispatcher queue. Aborting the DispatcherOperation fixes both problems at the source and uses what the dispatcher already offers. It also gives the empty completion handler a real job.

The cancellation only aborts when the status is Pending. If InitPage is already Executing, for example when the dispatcher pumps a nested frame during Initialize, aborting would fail, and interrupting a half-built page is not wanted anyway. In that state the helper just forgets the operation and unsubscribes from Completed, and the running call finishes normally. Operations that are already Completed or Aborted are only forgotten. Abort can be called from any thread, so it does not matter that OnDisconnecting may run off the captured dispatcher.

Some behaviour stays as it is. When no plugin configuration is available, InitPage is still queued, and it still runs on the calling thread's dispatcher after InitializeArguments returns. The interval assigned just after AsyncInitPage is still in place before the timer starts. Only a call that has been superseded or outlived its view model no longer runs. I need to update the comments that would otherwise become false: the note that the completion handler does nothing, the InitializeArguments comment about queuing, and the OnDisconnecting summary.

Here are the examples again under the new code. With two quick Config calls, the first operation is aborted when the second one is queued, and B is initialized and connected exactly once. With disconnect-before-pump, the operation is aborted inside OnDisconnecting. No exception appears later, and the static Stopwatch is not started for a page that no longer exists.

A test should call InitializeArguments twice without pumping the dispatcher, then pump, and assert that the page's Initialize and OnConnected each ran once. A second test should call InitializeArguments, disconnect, then pump, and assert that nothing throws and Page stays null. A third test should check that a normal single call still ends with the page connected and the timer running.

@@ -56,6 +56,13 @@
         /// </summary>
         private bool IsInitializedPage;
 
+        /// <summary>
+        /// InitPage call queued by AsyncInitPage that has not completed yet, or null. It is
+        /// aborted when a newer call is queued or when the view model disconnects, so InitPage
+        /// never runs twice for one page nor after Environment and the timer are gone.
+        /// </summary>
+        private DispatcherOperation pendingInitPage;
+
         public LuxuriousViewModel() : base("Variables", false)
         {
         }
@@ -120,11 +127,13 @@
         }
 
         /// <summary>
-        /// Stops the timer and unsubscribes from culture and user-mode events first, so no
-        /// callbacks reach a page that is being torn down.
+        /// Aborts an InitPage that is still waiting on the dispatcher, then stops the timer and
+        /// unsubscribes from culture and user-mode events, so no callbacks reach a page that is
+        /// being torn down.
         /// </summary>
         protected override void OnDisconnecting()
         {
+            CancelPendingInitPage();
             refreshTimer.Stop();
             refreshTimer = null;
             CultureSwitch.CultureChanged -= OnCultureChanged;
@@ -334,9 +343,11 @@
 
             }
 
-            // InitPage runs on the calling thread's dispatcher after this method returns. The
-            // interval set just below is therefore already in place when InitPage starts the
-            // timer. Example: a TimerValue of 250 gives a tick every 250 ms.
+            // InitPage runs on the calling thread's dispatcher after this method returns. An
+            // InitPage still waiting from an earlier call is aborted first, so only the latest
+            // page is initialized and connected, and only once. The interval set just below is
+            // therefore already in place when InitPage starts the timer. Example: a TimerValue
+            // of 250 gives a tick every 250 ms.
             AsyncInitPage();
 
             refreshTimer.Interval = TimeSpan.FromMilliseconds(Environment.LuxuriousConfiguration.TimerValue);
@@ -377,13 +388,37 @@
 
         private void AsyncInitPage()
         {
+            CancelPendingInitPage();
             DispatcherOperation op = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => InitPage()));
-            // The completion handler does nothing.
+            // The completion handler forgets the operation once InitPage has run.
             op.Completed += AsyncOp_Completed;
+            pendingInitPage = op;
+        }
+
+        /// <summary>
+        /// Aborts the queued InitPage if it has not started. One that is already executing is
+        /// left to finish and is only forgotten.
+        /// </summary>
+        private void CancelPendingInitPage()
+        {
+            DispatcherOperation op = pendingInitPage;
+            pendingInitPage = null;
+            if (op != null)
+            {
+                op.Completed -= AsyncOp_Completed;
+                if (op.Status == DispatcherOperationStatus.Pending)
+                {
+                    op.Abort();
+                }
+            }
         }
 
         private void AsyncOp_Completed(object sender, EventArgs e)
         {
+            if (sender == pendingInitPage)
+            {
+                pendingInitPage = null;
+            }
         }
 
         public PageModel Page
